Automatic plate nesting deletes the plate offcuts linked to the bars of the existing nestings without telling the user. This happens before the plate parameter dialog appears, so the user has no chance to object. Before anything is deleted, the user should see how many offcuts are concerned and which ones, and should be able to refuse. Refusing must end the procedure as unsuccessful, with every offcut kept. A long list must stay readable, and an offcut without a name must still be identifiable. When no offcut is linked, the procedure should run without any extra question.

ImbricationAuto handles linked offcuts in two passes. The first one only calls CheckOffcutToDelete on each offcut it finds, and an exception there shows the error and returns false while everything is still in place. The second one does the real removal. Between the two there is no interaction: if the checks raise nothing, the procedure moves straight on to deleting. The header comment also places the plate parameter dialog after the deletion, so that dialog cannot serve as a way out for the offcuts.

The need is therefore a question at the boundary between the passes. At that point every linked offcut has been looked up and checked, and none has been removed. The first pass already holds each plateOffcut object, so it can record what the question has to show. I do not need a third walk over the nestings, and the lookup that decides which offcut belongs to which bar stays as it is.

Another option is to postpone the deletion until the parameter dialog has been accepted. That would protect the offcuts when the user cancels there, but the user would still not learn that accepting the parameters also removes offcuts. It would also change the order in which the dialog and the tables are used, and I would have to check whether the dialog relies on the deletion being done. An explicit question solves the silent part directly and leaves the sequence after a Yes alone.

I record the offcuts in offcutNamesById, keyed by PLO_ID, with PLO_NAM as the value. A list of names, whether plain or without repeats, would give a wrong count in one of two situations. Two nestings with the same Name lead to the same offcut, which must count once. Two different offcuts may also share a name, and both must count. Keying by PLO_ID handles both. The entry is written after CheckOffcutToDelete returns, so an offcut whose check throws never reaches the question; the existing catch ends the run first, as it does today.

Take two linked offcuts, one named PL12 and one with an empty name and PLO_ID 47. Under the present lines both pass the check and the code goes on to the deletion without a word. Under the new lines the message gives the count 2 and the labels 47 and PL12, because an empty name is replaced by the PLO_ID. Answering No returns false before the second pass starts. Answering Yes continues with the same statements as before.

With 18 linked offcuts, a message box listing everything starts to become hard to read, and a large job could have far more. I show at most 15 labels, sorted so that the text does not depend on dictionary order, and append an ellipsis when some are left out. The count in brackets is still 18, so the user knows the full extent. With zero linked offcuts, the Count test skips the block and no question appears.

In this file the name MessageBox is an alias for ElnoRa.MessageBox, and I only know its forms with an exception or with a text, a title and an image. I do not want to guess at a Yes/No overload, so I call System.Windows.Forms.MessageBox by its full name; its namespace is already imported. No is the default button, because pressing Enter by reflex should not delete anything. Closing the box is not possible with YesNo buttons, and in any case only DialogResult.Yes lets the run proceed. The two French texts go through Traduction.TradWord, and the translations for other languages probably have to be added wherever those words are kept.

The header comment and the comment on the first pass both need to mention the new behaviour, since the first pass no longer only checks. A test should pin down four things: no question without linked offcuts, false and untouched offcuts after No, one entry for an offcut reached through two nestings, and the PLO_ID shown for an unnamed offcut. It should also cover the limit, with 15 offcuts giving no ellipsis and 16 giving one.

@@ -2,7 +2,8 @@
  * Runs the automatic plate nesting procedure. It first stops if Form.tsBtnCancel is still enabled
  * after ForceUserToSave. It then parses the defects into MaterialData and fills their plate
  * nestings. For each nesting, it finds the first optimize-cutting row whose BAR_GUID text equals
- * the nesting Name and deletes the plate offcut linked to that bar, keeping the offcut names. It
+ * the nesting Name and looks up the plate offcut linked to that bar. Once the user has confirmed
+ * the list of linked offcuts, it deletes them, keeping the offcut names; a refusal stops it. It
  * then shows the plate parameter dialog, drops excluded thicknesses and groups the materials by
  * WsId. For each group it runs DoImbrication, hands over a task that deletes the matching .inp
  * files, and calls SolvePathFinder. Param.Unite is swapped for the run and restored at the end.
@@ -65,12 +66,16 @@
                 MessageBox.Show(Traduction.TradWord("Aucun défaut à traiter"), TradTitre, SP_Message_Image.Warning);
                 return false;
             }
+            // Names of the linked offcuts, keyed by PLO_ID so that an offcut reached through
+            // several nestings counts once while two offcuts sharing a name both count.
+            Dictionary<string, string> offcutNamesById = new Dictionary<string, string>();
             // supprime les barres, les articles et les offcuts au préalable
             try
             {
-                // This first pass only calls CheckOffcutToDelete with 0 and false on each linked
-                // offcut. The actual removal is done in the second pass below, and an exception
-                // here shows the error and returns false before anything is deleted.
+                // This first pass calls CheckOffcutToDelete with 0 and false on each linked offcut
+                // and records it for the confirmation. The actual removal is done in the second
+                // pass below, and an exception here shows the error and returns false before
+                // anything is deleted.
                 foreach (MaterialData mtdTemp in bradavanMaterialData)
                 {
                     // fill  plateNesting
@@ -100,6 +105,7 @@
                             if (plateOffcut != null)
                             {
                                 CheckOffcutToDelete(plateOffcut, 0, false);
+                                offcutNamesById[plateOffcut.PLO_ID.ToString()] = plateOffcut.PLO_NAM.ToString();
                             }
                         }
                         
@@ -110,6 +116,34 @@
             {
                 MessageBox.Show(ex);
                 return false;
+            }
+            // Nothing has been deleted yet. The user sees which offcuts are about to be deleted and
+            // can still stop here. Without any linked offcut there is nothing to confirm.
+            if (offcutNamesById.Count > 0)
+            {
+                // Only the first labels are listed so that the message stays readable; the count
+                // always covers all the offcuts.
+                const int maxLabelsShown = 15;
+                // An offcut without a name is shown by its PLO_ID.
+                List<string> offcutLabels = offcutNamesById
+                    .Select(ofc => string.IsNullOrEmpty(ofc.Value) ? ofc.Key : ofc.Value)
+                    .OrderBy(label => label).ToList();
+
+                string question = Traduction.TradWord("Les offcuts suivants vont être supprimés") + $" ({offcutLabels.Count}) :"
+                    + Environment.NewLine + string.Join(", ", offcutLabels.Take(maxLabelsShown));
+                if (offcutLabels.Count > maxLabelsShown)
+                {
+                    question += ", ...";
+                }
+                question += Environment.NewLine + Environment.NewLine + Traduction.TradWord("Voulez-vous continuer ?");
+
+                // "No" is the default button, so pressing Enter deletes nothing.
+                DialogResult confirmation = System.Windows.Forms.MessageBox.Show(question, TradTitre,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (confirmation != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
             // Collects distinct, non-empty offcut names from the deleted offcuts; the .inp
             // clean-up task later searches for a file named after each of them.
